When the side that did not open a connection loses its command channel, it gives a new one 30 seconds to arrive. That time is fixed, and the application can't tell that the wait has begun or how much is left. A wait left over from an earlier, recovered loss can also cut a later one short. Let the application choose the wait per connection, rejecting values a timer cannot run, be told when it starts, and read the time left. Every loss must get its full wait. The default stays 30 seconds, and the initiating side still has no such wait.

When a command channel faults on the side that did not initiate the connection, the handler calls DelayedDisconnect(30000). That method creates a timer in a local variable, and on the first Elapsed it stops and closes the timer, then moves Status to Disconnected if it is still LosingConnection. The number is a literal at the call, so a link that drops often and a stable one get the same patience.

The second gap is information. The timer lives only in that local variable, so nothing outside the method can ask whether a wait is running or when it will end. The share view model subscribes to ContextStatusChanged, which can tell it that the connection is being lost. The only thing it could do with that is show an indefinite message. A countdown would have to guess the 30 seconds and start its own clock.

The same local variable causes a real fault in timing. Nothing stops the timer when a new channel arrives; the Elapsed handler only looks at Status when it fires. Take a fault at 0 s, a new channel at 10 s and another fault at 25 s. Under the present lines the first timer fires at 30 s, finds LosingConnection, which now belongs to the second loss, and disconnects. The second loss gets 5 seconds rather than 30.

This matters more once the wait can be chosen. With a wait of two minutes, a forgotten timer stays alive for longer and has more chances to hit a later loss. So I treat the choice of length and the ownership of the wait as one change: the context holds at most one running wait, and knows which one it is.

The option is a public RecoveryTimeout of type TimeSpan next to IsConnectionInitiator, since that flag decides whether the wait applies at all. It starts at 30 seconds, so a context that nobody configures behaves as before for a single loss. MessageProcessor builds contexts with an object initializer, and that still compiles because the constructor is left alone. The alternative of a constructor argument would push the choice into every place that creates a context, for a value most of them don't care about.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds. System.Timers.Timer rejects those intervals itself, but it would do so inside the Faulted handler, long after the bad value was given. It is better to fail where the mistake is made. A new value applies to the next wait only; stretching or shrinking a running one would make the time already announced wrong.

For the time left I use a Stopwatch rather than a stored deadline in wall-clock time. A clock correction during the wait would make a DateTime difference jump, while the timer would carry on undisturbed. RecoveryTimeLeft returns null when no wait is running, and it is clamped to zero for the short moment between the interval ending and the status changing. With a 30 second wait it reads about 18 seconds after 12 seconds.

RecoveryTimeLeft alone would not be enough, because ContextStatusChanged for LosingConnection is raised before the handler goes on to start the wait. A subscriber reading the property at that point gets null. I considered starting the wait inside the Status setter instead, but then any other code that sets LosingConnection would also start a timer, which it doesn't do now. A separate RecoveryWaitStarted event, raised once the wait is running and carrying its length, keeps the start where it is and gives a countdown its natural trigger.

Ending the wait belongs in the Status setter, right after the field is written and before ContextStatusChanged is raised. Every way out of LosingConnection goes through there: recovery, cancellation, failure or the timeout itself. Placing it before the event means that a subscriber told of Connected already sees null as the time left. In the example above, the wait from 0 s is closed at 10 s, the fault at 25 s starts its own, and the disconnect comes at 55 s if no channel arrives.

Two faults inside one loss need a decision. At present each would start a timer, and the earliest would win. I keep that outcome by leaving a running wait alone: faults at 0 s and 5 s with no recovery still end at 30 s. Restarting on each fault would let a repeatedly faulting channel postpone the disconnect without limit, and would contradict the length already announced.

There is also a subscriber that brings the channel back while it is being told of LosingConnection. The handler then continues and would start a wait on a connected context. Today that timer is harmless by itself because of the status check, but it is one more leftover that can hit a later loss. BeginRecoveryWait therefore checks Status under the same lock that EndRecoveryWait takes. Since the status is written before that lock is taken, either the start sees the new status or the end finds the wait and closes it.

The Elapsed handler runs on a thread-pool thread and may already be queued when its timer is closed. It compares the timer it belongs to with the current one and returns if they differ, so a late callback from an old loss does nothing. Events and the status change happen outside the lock, because subscriber code must not run while it is held. A narrow gap remains between that comparison and the status check, as there is between the check and the assignment today; closing it would mean locking the whole Status setter, which I don't want to do for this.

The initiating side keeps its present path. It asks the main logic to recover the channel and starts no wait, so RecoveryTimeLeft stays null there and the new event is not raised. CoreManager compares Status with LosingConnection, and that keeps working since neither the status values nor the order in which they occur during a loss change. The comments that state 30 seconds as a fixed fact need to name the option instead.

Tests should use a short wait, say 200 ms, on a context that isn't the initiator. They should pin down that a loss with no new channel ends in Disconnected, that recovery clears the time left, and that a second loss shortly after a recovery gets its whole wait. A repeated fault must not extend the running wait, RecoveryWaitStarted must carry the configured length, and the setter must throw for zero, a negative value and one above the timer's limit. A check that a fresh context reports 30 seconds guards the default.

@@ -3,7 +3,9 @@
  * and the transfer managers. Construction registers the download and list servlets, while the
  * browse servlet is added and removed only through IsRemoteViewAllowed. Assigning CommandChannel
  * attaches a Faulted handler that moves Status to LosingConnection. The initiating side then sends
- * a recovery message, and the other side starts a 30-second fallback to Disconnected. Every Status
+ * a recovery message, and the other side waits RecoveryTimeout (30 seconds unless set) for a new
+ * channel before it falls back to Disconnected. At most one such wait runs at a time, and it ends
+ * as soon as Status leaves LosingConnection. Every Status
  * change raises ContextStatusChanged first and then runs its side effects. Terminal states
  * unregister the servlets, and all of them except Rejected also shut down the download manager.
  */
@@ -37,6 +39,20 @@
         private SecureChannel secureChannel;
 
         /// <summary>
+        /// Guards the recovery fields below, because faults, recovery and the timer can each come
+        /// from a different thread. Never raise an event while holding it.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+        private System.TimeSpan recoveryTimeout = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The running wait, or null when there is none. The length and the clock belong to it.
+        /// </summary>
+        private System.Timers.Timer recoveryTimer;
+        private System.TimeSpan recoveryWaitLength;
+        private System.Diagnostics.Stopwatch recoveryClock;
+
+        /// <summary>
         /// The servlet instances are kept so that the same objects can later be passed to
         /// UnregisterHandler.
         /// </summary>
@@ -88,6 +104,56 @@
         #endregion
 
         public bool IsConnectionInitiator { get; set; }
+
+        /// <summary>
+        ///     Gets or sets how long the side that did not initiate the connection waits for a new
+        ///     command channel before it disconnects. A wait that is already running keeps its length.
+        /// </summary>
+        public System.TimeSpan RecoveryTimeout
+        {
+            get
+            {
+                lock (recoveryLock)
+                {
+                    return recoveryTimeout;
+                }
+            }
+
+            set
+            {
+                // The same limits as System.Timers.Timer, checked here so that a bad value does
+                // not surface only when a channel faults.
+                if (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lock (recoveryLock)
+                {
+                    recoveryTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the time left until the running wait gives up, or null when no wait is running.
+        /// </summary>
+        public System.TimeSpan? RecoveryTimeLeft
+        {
+            get
+            {
+                lock (recoveryLock)
+                {
+                    if (recoveryTimer == null)
+                    {
+                        return null;
+                    }
+
+                    System.TimeSpan left = recoveryWaitLength - recoveryClock.Elapsed;
+                    return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+                }
+            }
+        }
         
         #region properties
 
@@ -188,7 +254,7 @@
 
                                         // Only the initiating side tries to rebuild the channel.
                                         // The other side waits for a new channel and gives up
-                                        // after 30000 ms if none is assigned.
+                                        // after RecoveryTimeout if none is assigned.
                                         if (this.IsConnectionInitiator)
                                         {
                                             // let main logic to recover streaming channel
@@ -196,32 +262,86 @@
                                         }
                                         else
                                         {
-                                            this.DelayedDisconnect(30000);
+                                            this.BeginRecoveryWait();
                                         }
                                     };
             }
         }
 
         /// <summary>
-        /// Runs a one-shot timer, because the first Elapsed stops and closes it. The handler runs
-        /// on a thread-pool thread, so the Status change and its event fire there. Example: a fault
-        /// at 0 s sets LosingConnection. If a new CommandChannel is assigned at 10 s, Status
-        /// becomes Connected and the check at 30 s does nothing. Otherwise Status becomes
-        /// Disconnected and the teardown runs.
-        /// </summary>
-        private void DelayedDisconnect(double interval)
-        {
-            var timer = new System.Timers.Timer(interval);
-            timer.Elapsed += (o, eventArgs) =>
-                                {
-                                    timer.Stop();
-                                    timer.Close();
-                                    if (Status == CoreContextStatus.LosingConnection)
-                                    {
-                                        Status = CoreContextStatus.Disconnected;
-                                    }
-                                };
-            timer.Start();
+        /// Starts the wait for a new CommandChannel. A wait that is already running is kept, so a
+        /// second fault within one loss does not extend it. Example with the default timeout: a
+        /// fault at 0 s sets LosingConnection. A new CommandChannel at 10 s makes Status Connected
+        /// and ends the wait. Another fault at 25 s starts a fresh wait that runs until 55 s.
+        /// </summary>
+        private void BeginRecoveryWait()
+        {
+            System.TimeSpan length;
+
+            lock (recoveryLock)
+            {
+                // A ContextStatusChanged subscriber may already have brought the channel back.
+                if (recoveryTimer != null || Status != CoreContextStatus.LosingConnection)
+                {
+                    return;
+                }
+
+                length = recoveryTimeout;
+
+                var timer = new System.Timers.Timer(length.TotalMilliseconds) { AutoReset = false };
+                timer.Elapsed += (o, eventArgs) => this.OnRecoveryWaitElapsed(timer);
+
+                recoveryTimer = timer;
+                recoveryWaitLength = length;
+                recoveryClock = System.Diagnostics.Stopwatch.StartNew();
+                timer.Start();
+            }
+
+            if (RecoveryWaitStarted != null)
+            {
+                RecoveryWaitStarted(this, length);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the lost channel. It runs on a thread-pool thread, so the Status change, its
+        /// event and the teardown happen there.
+        /// </summary>
+        private void OnRecoveryWaitElapsed(System.Timers.Timer timer)
+        {
+            lock (recoveryLock)
+            {
+                // A callback can still arrive after its wait has ended. It must not cut short the
+                // wait of a later loss.
+                if (recoveryTimer != timer)
+                {
+                    return;
+                }
+            }
+
+            // The Status setter closes the timer.
+            if (Status == CoreContextStatus.LosingConnection)
+            {
+                Status = CoreContextStatus.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Closes the running wait, if there is one.
+        /// </summary>
+        private void EndRecoveryWait()
+        {
+            lock (recoveryLock)
+            {
+                if (recoveryTimer == null)
+                {
+                    return;
+                }
+
+                recoveryTimer.Close();
+                recoveryTimer = null;
+                recoveryClock = null;
+            }
         }
 
         internal SecureChannel SecureChannel
@@ -272,6 +392,13 @@
                     status,
                     value);
                 status = value;
+
+                // Ends the wait before the event, so that subscribers told of a recovery no longer
+                // see any time left.
+                if (status != CoreContextStatus.LosingConnection)
+                {
+                    EndRecoveryWait();
+                }
 
                 // Subscribers see the new status before the cleanup below has run.
                 if (ContextStatusChanged != null)
@@ -321,6 +448,13 @@
         public event System.Action<CoreContext, CoreContextStatus> ContextStatusChanged;
 
         /// <summary>
+        /// Raised after ContextStatusChanged has reported LosingConnection, once the wait for a new
+        /// channel is running. The argument is the full length of that wait. The initiating side
+        /// does not wait and never raises it.
+        /// </summary>
+        public event System.Action<CoreContext, System.TimeSpan> RecoveryWaitStarted;
+
+        /// <summary>
         /// Passes a received item list to subscribers, with this context as the sender. It does
         /// nothing when there are no subscribers.
         /// </summary>
